The plain-XML event client can only call the operation whose SOAP action and Chama name end in nfeRecepcaoEventoNF. An authorizer that expects the nfeRecepcaoEvento action can only be reached through the typed message classes, and the caller then has to unwrap `.Any[0]`. The plain client should also offer the nfeRecepcaoEvento action, taking the event batch as XML and returning the reply as XML.

There are two ASMX clients for event reception that derive from NFeSoapClient. The one in RecepcaoEventoMS is bound to the action Wsdl.RecepcaoEvento + "/nfeRecepcaoEvento". It takes an nfeResultMsg, which its XmlElement attribute sends as the nfeDadosMsg element, and returns nfeResultMsg1. The caller knows the program only through those wrappers, and it reads the answer with `.Any[0]` and a cast to XmlNode. The client in nfec.NFeRecepcaoEvento4 already works on XmlNode in both directions, but it has only nfeRecepcaoEventoNF, whose action and Chama name end in nfeRecepcaoEventoNF. So the convenient shape and the nfeRecepcaoEvento action never come together. Anyone who needs that action with plain XML has to build the typed message and unwrap it afterwards.

I want to add a second operation to the plain class. It will be named nfeRecepcaoEvento and take and return XmlNode. It will carry the same SoapDocumentMethod settings as the existing one, except that the action ends in /nfeRecepcaoEvento, and it will pass "nfeRecepcaoEvento" to Chama. The comment on nfeRecepcaoEventoNF says the action and the Chama name are changed together, and I keep to that in the new method. I considered giving the MS class an XmlNode overload. That would mean filling an nfeResultMsg by hand, and how NFeAnyMsg holds its content is defined elsewhere and is probably meant to stay behind the typed wrappers. Adding a properly attributed method to the class that already speaks XmlNode is the smaller step. I also considered a parameter that selects the action. The action lives in an attribute, so it cannot vary at run time, and a second method is the only clean way to offer it.

The new method has the same request element (nfeDadosMsg in Wsdl.RecepcaoEvento), the same return element (nfeResultMsg) and the same types as nfeRecepcaoEventoNF. Its operation name is different, and so is its action. The existing method is left exactly as it is, so code that builds this class and calls nfeRecepcaoEventoNF gets the same action and result as before. Nothing changes for the MS client's signature either. I only add a cross-reference to its summary, and I reword the summary on nfeRecepcaoEventoNF so that "uses nfeRecepcaoEvento" also covers the new sibling. The cast in the new method throws under the same conditions as the old one, namely when Chama returns something that is not an XmlNode.

Take an envEvento node as an example. Passed to nfeRecepcaoEventoNF today, it goes out with action Wsdl.RecepcaoEvento + "/nfeRecepcaoEventoNF", and an endpoint that dispatches only on the nfeRecepcaoEvento action is expected to fault. Passed to the new nfeRecepcaoEvento, the same node goes out in the same nfeDadosMsg element, but with action Wsdl.RecepcaoEvento + "/nfeRecepcaoEvento". The nfeResultMsg reply comes back as an XmlNode, with no wrapper and no index.

A test should capture the outgoing request for both methods. It should check that the SOAPAction headers differ only in the final segment, that both bodies carry nfeDadosMsg in the same namespace, and that a canned nfeResultMsg reply is returned as an XmlNode by each method.

@@ -105,7 +105,9 @@
     public class NFeRecepcaoEvento4 : NFeSoapClient {
         /// <summary>
         /// ASMX client with typed messages. The SOAP action is Wsdl.RecepcaoEvento plus
-        /// /nfeRecepcaoEvento, the same text given to Chama.
+        /// /nfeRecepcaoEvento, the same text given to Chama. The same action without the typed
+        /// messages is nfec.NFeRecepcaoEvento4.NFeRecepcaoEvento4.nfeRecepcaoEvento, which takes
+        /// and returns XmlNode.
         /// </summary>
         [SoapDocumentMethod(Wsdl.RecepcaoEvento + "/nfeRecepcaoEvento", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("nfeResultMsg", Namespace = Wsdl.RecepcaoEvento)]
@@ -129,8 +131,8 @@
     public class NFeRecepcaoEvento4 : NFeSoapClient {
         /// <summary>
         /// Here both the SOAP action and the name given to Chama end in nfeRecepcaoEventoNF, while
-        /// RecepcaoEventoMS uses nfeRecepcaoEvento; the action and the Chama name are changed
-        /// together.
+        /// RecepcaoEventoMS and nfeRecepcaoEvento below use nfeRecepcaoEvento; the action and the
+        /// Chama name are changed together.
         /// </summary>
         [SoapDocumentMethod(Wsdl.RecepcaoEvento + "/nfeRecepcaoEventoNF", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("nfeResultMsg", Namespace = Wsdl.RecepcaoEvento)]
@@ -139,5 +141,18 @@
             // Wsdl.RecepcaoEvento namespace. The cast throws if the result is not an XmlNode.
             return (XmlNode)Chama("nfeRecepcaoEventoNF", nfeDadosMsg);
         }
+
+        /// <summary>
+        /// The nfeRecepcaoEvento operation with plain XML messages: the same SOAP action and Chama
+        /// name as RecepcaoEventoMS, but without its typed message classes. The caller passes the
+        /// event batch as it is and gets the reply back the same way as from nfeRecepcaoEventoNF.
+        /// </summary>
+        [SoapDocumentMethod(Wsdl.RecepcaoEvento + "/nfeRecepcaoEvento", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("nfeResultMsg", Namespace = Wsdl.RecepcaoEvento)]
+        public XmlNode nfeRecepcaoEvento([XmlElement(Namespace = Wsdl.RecepcaoEvento)] XmlNode nfeDadosMsg) {
+            // Same request and reply elements as nfeRecepcaoEventoNF; only the action and the
+            // Chama name differ. The cast throws if the result is not an XmlNode.
+            return (XmlNode)Chama("nfeRecepcaoEvento", nfeDadosMsg);
+        }
     }
 }
